Today the only way to take a pack off sale is to delete its entry from the catalogue JSON. The product identifier then disappears from the full item list too, so looking it up finds nothing, even if a purchase of that pack is still to be delivered or restored.

Let any entry, of any pack kind, carry an optional `"retired": true`. Such a pack should leave its shop list but stay findable by identifier, after everything on sale. Callers should be able to list the retired packs. A non-boolean value should fail loudly. Catalogues without the key must behave as now.

The catalogue has five kinds of pack, and each kind has a builder that turns every entry of its JSON array into a typed item and adds it to the list it returns. Nothing in those loops looks at an entry before adding it. `AllItems` is then filled by walking the five lists, so an item is known by its identifier exactly when it sits in one of the lists a shop would show. Being on sale and being known are the same thing.

That is the real gap. To stop selling a pack, someone has to delete its entry, and then it is missing from `AllItems` as well. `GetItem` is documented to return null when no identifier matches, so a purchase made before the pack was withdrawn and handled afterwards has no item to resolve to. I want the two notions apart: a pack can leave its shop list and still be found.

The natural place to say so is the entry itself, since everything else about a pack comes from its entry. I use an optional boolean key, `retired`. An entry without it is on sale, so every existing catalogue keeps its meaning. The pack constructors receive the same `Hashtable` with one more key in it; they most likely read only the keys they want, but that should be checked before the first entry is marked.

I could simply skip retired entries inside the loops. That is shorter, but it gives the same result as deleting them: the item is never built and never reaches `AllItems`. It would also disturb the currency packs. The comment at the start of `Initialize` says that building them sets shared conversion rates on `CurrencyPack`, so leaving one unbuilt could change those rates. So I build every entry first and only then decide where the item goes.

Another option is to leave the lists alone and let each shop screen filter out retired packs. That needs a flag on the item types and a check in every consumer, and one forgotten check puts a withdrawn pack back in the shop. With the split made while building, `CashPacks`, `GoldPacks`, `ComboPacks`, `PowerupsPacks` and `LimitedDurationPacks` hold only what is for sale, and code that shows them needs no change.

The five loops differ only in the item they construct. Writing the same branch into each would give five copies of one rule, so I put the loop into a generic `BuildPacks<T>` that takes the array and a function creating the item. `System` is already imported, so `Func` costs nothing. The constraint `where T : IAPItem` is safe, because all five kinds are already added to a `List<IAPItem>`. The named builders stay, and the two currency ones still sort by `Units`.

Retired items are collected in a public `RetiredItems` list with a private setter, like its neighbours. It has to exist before the first builder runs, so `Initialize` creates it at the top. A caller that needs to tell a withdrawn pack from a live one can look there. It is filled in building order: cash, gold, combo, powerup, limited-duration, and file order within each kind. I do not sort it by units, because most kinds in it are not currency packs.

In `AllItems` the retired items come last. This matters when an identifier occurs twice, which the existing comment already considers by saying the earliest one wins. Suppose a combo pack is retired and a limited-duration pack reuses its identifier. If the retired one kept its place among the combos, a lookup would return the withdrawn pack. At the end of the list it loses to anything on sale and is found only when nothing else matches.

Take a `cashPacks` array with units 500, 1000 and 100, where the 1000 entry carries `"retired": true`. Under the present lines the key has no effect on the list: `CashPacks` comes out as 100, 500, 1000, and all three go into `AllItems`. Under the new lines `CashPacks` is 100, 500, `RetiredItems` holds the 1000 pack, and `AllItems` still has all three, with the 1000 pack after every pack on sale. Deleting the entry instead gives the same `CashPacks`, but the 1000 pack is nowhere.

A second example is a powerups file with two entries and no `retired` key. At present both are added in file order. In the new loop the lookup of the key gives null, `IsRetired` returns false, and both are added in the same order. `RetiredItems` stays empty, so nothing is appended to `AllItems`, and its content and order are what they are now.

Then there are odd values. An explicit null or false means on sale. Anything else that is not a boolean, such as the string "true" or the number 1, fails on the unboxing cast with `InvalidCastException`. I prefer that to treating it as false, since a silent false leaves a pack on sale that someone meant to withdraw. It also matches how the loop already treats an entry that is not an object. It relies on `MiniJSON` decoding `true` to a `bool`, which is probably so but deserves a check.

Other failures stay where they are. A missing `cashPacks` key still yields null from the `as` cast and still fails when the loop starts, now inside the shared helper. If every entry of a kind is retired, its list is empty rather than null, just as an empty array gives today. Shop code that assumes at least one pack of a kind would have to cope with that, but only once somebody retires the last one.

On the calling side, `IAPManager` creates the catalogue with the parameterless constructor and loops over `AllItems`. Both still compile, and the loop still sees every item, retired ones included. That suits registering products with a store, if that is what the loop does, because a withdrawn product may still have purchases to settle. Should anything build a shop screen straight from `AllItems`, it would have to leave out what is in `RetiredItems`; I would look for that before marking the first pack.

Tests should pin down the split for every kind: a retired entry is absent from its own list, present in `RetiredItems`, and returned by `GetItem`. One case should give a live and a retired pack the same identifier and expect the live one, with the retired pack in an earlier kind so that the ordering really matters. Another should confirm that a catalogue without the key gives the same lists and the same `AllItems` order, and a last one that a string value throws.

@@ -2,8 +2,9 @@
  * Loads the game's in-app purchase catalogue from four JSON files in Resources: a currency file
  * that holds separate cash and gold lists, plus lists of combo, powerup and limited-duration
  * packs. Each entry becomes a typed item; cash and gold packs are sorted by units in ascending
- * order. All items are gathered into AllItems for lookup by product identifier, and building
- * happens once, in the constructor.
+ * order. An entry marked "retired": true is left out of the list of its kind and goes to
+ * RetiredItems instead. All items, retired ones included, are gathered into AllItems for lookup
+ * by product identifier, and building happens once, in the constructor.
  */
 using Cynora.IAP;
 using Cynora.ProjectZ.IAP;
@@ -22,6 +23,9 @@
         private const string POWERUPS_PACKS_FILE_PATH = "Data/IAP/powerupsPacks";
         private const string LIMITED_DURATION_PACKS_FILE_PATH = "Data/IAP/limitedDurationPacks";
 
+        // Optional key of a pack entry in any of the files; true takes the pack off sale.
+        private const string RETIRED_KEY = "retired";
+
         private static IAPAssets instance;
 
         public IAPAssets()
@@ -35,10 +39,16 @@
         public List<ComboPack> ComboPacks { get; private set; }
         public List<PowerupsPack> PowerupsPacks { get; private set; }
         public List<LimitedDurationPack> LimitedDurationPacks { get; private set; }
+        /// <summary>
+        /// Packs of every kind that are marked as retired, in the order they are built. They are
+        /// in AllItems too, but in none of the lists above.
+        /// </summary>
+        public List<IAPItem> RetiredItems { get; private set; }
         public List<IAPItem> AllItems { get; private set; }
 
         /// <summary>
         /// Returns the first item whose identifier matches exactly, or null when none does.
+        /// A retired pack is found only when no pack on sale has the same identifier.
         /// </summary>
         public IAPItem GetItem(string productIdentifier)
         {
@@ -47,8 +57,12 @@
 
         private void Initialize(string currencyPacksFilePath, string comboPacksFilePath, string powerupsPacksFilePath, string limitedDurationPacksFilePath)
         {
+            // The builders below add to this list, so it must exist before the first one runs.
+            RetiredItems = new List<IAPItem>();
+
             // Building the currency packs here also sets CurrencyPack's shared conversion rates,
-            // so those rates are final only after both lists are built.
+            // so those rates are final only after both lists are built. Retired currency packs
+            // are built as well, so marking one does not change the rates.
             Hashtable currencyPacks = MiniJSON.jsonDecode(Resources.Load<TextAsset>(currencyPacksFilePath).text) as Hashtable;
             // Both lists come from the same decoded object, under the keys cashPacks and
             // goldPacks.
@@ -66,27 +80,22 @@
             LimitedDurationPacks = BuildLimitedDurationPacks(limitedDurationPacks);
 
             // AllItems lists cash, gold, combo, powerup and then limited-duration packs, so
-            // GetItem returns the earliest of repeated identifiers.
+            // GetItem returns the earliest of repeated identifiers. Retired packs come last, so
+            // they never hide a pack on sale that has the same identifier.
             List<IAPItem> allIAPItems = new List<IAPItem>();
             CashPacks.ForEach(item => allIAPItems.Add(item));
             GoldPacks.ForEach(item => allIAPItems.Add(item));
             ComboPacks.ForEach(item => allIAPItems.Add(item));
             PowerupsPacks.ForEach(item => allIAPItems.Add(item));
             LimitedDurationPacks.ForEach(item => allIAPItems.Add(item));
+            RetiredItems.ForEach(item => allIAPItems.Add(item));
             AllItems = allIAPItems;
         }
 
         private List<CurrencyPack> BuildCashPacks(Hashtable data)
         {
-            List<CurrencyPack> cashPacks = new List<CurrencyPack>();
             ArrayList cashPacksArray = data["cashPacks"] as ArrayList;
-
-            // foreach casts each element to Hashtable, so an entry that is not a JSON object
-            // throws InvalidCastException.
-            foreach (Hashtable pack in cashPacksArray)
-            {
-                cashPacks.Add(new CurrencyPack(pack));
-            }
+            List<CurrencyPack> cashPacks = BuildPacks(cashPacksArray, pack => new CurrencyPack(pack));
 
             // OrderBy is a stable sort, so packs with equal units keep their file order.
             return cashPacks.OrderBy(p => p.Units).ToList();
@@ -94,52 +103,58 @@
 
         private List<CurrencyPack> BuildGoldPacks(Hashtable data)
         {
-            List<CurrencyPack> goldPacks = new List<CurrencyPack>();
             ArrayList goldPacksArray = data["goldPacks"] as ArrayList;
-
-            foreach (Hashtable pack in goldPacksArray)
-            {
-                goldPacks.Add(new CurrencyPack(pack));
-            }
+            List<CurrencyPack> goldPacks = BuildPacks(goldPacksArray, pack => new CurrencyPack(pack));
 
             return goldPacks.OrderBy(p => p.Units).ToList();
         }
 
         private List<ComboPack> BuildComboPacks(ArrayList data)
         {
-			List<ComboPack> comboPacks = new List<ComboPack>();
-	        
 			// Combo, powerup and limited-duration lists keep the order of their files.
-			foreach (Hashtable pack in data)
-			{
-				comboPacks.Add(new ComboPack(pack));
-			}
-			
-			return comboPacks;
+			return BuildPacks(data, pack => new ComboPack(pack));
         }
         
 		private List<PowerupsPack> BuildPowerupsPacks(ArrayList data)
 		{
-			List<PowerupsPack> powerupsPacks = new List<PowerupsPack>();
-			
-			foreach (Hashtable pack in data)
-			{
-				powerupsPacks.Add(new PowerupsPack(pack));
-			}
-			
-			return powerupsPacks;
+			return BuildPacks(data, pack => new PowerupsPack(pack));
 		}
 
 		private List<LimitedDurationPack> BuildLimitedDurationPacks(ArrayList data)
 		{
-			List<LimitedDurationPack> limitedDurationPacks = new List<LimitedDurationPack>();
-			
+			return BuildPacks(data, pack => new LimitedDurationPack(pack));
+		}
+
+		// Builds every entry but returns only the packs on sale; the others go to RetiredItems.
+		private List<T> BuildPacks<T>(ArrayList data, Func<Hashtable, T> create) where T : IAPItem
+		{
+			List<T> packs = new List<T>();
+
+			// foreach casts each element to Hashtable, so an entry that is not a JSON object
+			// throws InvalidCastException.
 			foreach (Hashtable pack in data)
 			{
-				limitedDurationPacks.Add(new LimitedDurationPack(pack));
+				T item = create(pack);
+
+				if (IsRetired(pack))
+				{
+					RetiredItems.Add(item);
+				}
+				else
+				{
+					packs.Add(item);
+				}
 			}
-			
-			return limitedDurationPacks;
+
+			return packs;
+		}
+
+		// A missing or null value means the pack is on sale. Any other value that is not a
+		// boolean throws InvalidCastException, so a mistyped one cannot go unnoticed.
+		private static bool IsRetired(Hashtable pack)
+		{
+			object retired = pack[RETIRED_KEY];
+			return retired != null && (bool)retired;
 		}
     }
 }
